Every panel can only be closed through the back action, which always closes whichever panel was opened last. A panel's own close button therefore has to call back and hope it is on top. When another panel was opened over it, such as an item popup over the upgrade screen, that button closes the wrong panel and leaves its own panel open. Each panel needs a close action that hides that particular panel and removes its entry, wherever the panel sits in the navigation order. Closing the phone should also close anything opened on top of it, as the phone's home button already does.

Today the navigation manager keeps `_listNav` as a stack of panel names. Every Btn...Open method shows one panel and pushes its name. `BackSpace` is the only way to close anything. It reads the last name in the list, hides the matching controller through a large switch, and pops the entry. `BtnPhoneHome` is built on `BackSpace` as well: it keeps backing out until the popped entry was "Phone". Nothing in the file can close one named panel. The only close operation is "close whatever is on top".

That becomes a problem as soon as panels overlap. Take an upgrade screen where the player opens the pet panel on top, so the list holds "Upgrade" then "Pet". If the upgrade screen's close button is wired to `BackSpace`, pressing it hides the pet panel and pops "Pet". The upgrade screen stays open. The same thing happens whenever an item popup is pushed over another panel. `BtnNewItemGetOpen`, for instance, is triggered from item code rather than from a button, so it can land on top of whatever the player was looking at. The stack order is correct for Escape. It is not correct for a button that belongs to one specific panel.

What I want is a close operation keyed by panel name. It hides that panel's controller and removes that panel's entry from wherever it sits in `_listNav`. Everything above and below it stays as it is.

The hide logic already exists as the switch inside `BackSpace`, and I don't want a second copy of that name-to-controller mapping. So I am moving the switch into a private `PanelHide(string navi)`. `BackSpace` keeps its empty-list branch exactly as it is. Then it calls `PanelHide(_listNav[count - 1])` followed by `NavigationRemove()`. That is the same work it did before, only split across two methods. The comment about unknown names stays true, and I am rewording it to fit its new home: a name with no case hides nothing, and `BackSpace` still pops it.

On top of `PanelHide` I am adding a public `BtnPanelClose(string navi)`. It finds the entry with `LastIndexOf`, returns early if the name is not in the list, and otherwise hides the panel and calls `RemoveAt` on that index. I use `LastIndexOf` rather than `IndexOf` for a reason. The Open methods never check for an existing entry, so a panel can appear twice. The most recent entry is the one that corresponds to the visible instance the player is interacting with. The earlier duplicate stays behind, just as it would today. A later `BackSpace` reaching it hides an already hidden panel and pops it, which is harmless.

For names that are not in the list I chose to do nothing rather than hide the panel anyway. If a panel is active without an entry, something else opened it outside the manager. Quietly hiding it would make the list and the screen disagree in a new way. Doing nothing keeps the manager's bookkeeping the only source of truth, and it keeps a stray close call harmless.

I also considered a different route: make `BackSpace` search for the panel, or make the Open methods refuse to push duplicates. Either would change what Escape does today, and the task is not about Escape. Escape and the back button must keep closing strictly from the top. The new close path is additive, and the existing `BackSpace`, `NavigationAdd` and `NavigationRemove` keep their behaviour for their current callers.

The scene code wires buttons through small lambdas, one per named method: `BtnPhoneOpen`, `BtnUpgradeOpen`, and so on. It also calls `BtnNewItemGetOpen` directly from item code. Passing raw strings from every call site would spread the panel names, which are case-sensitive and inconsistent ("Phone" but "phoneEmp", "ItemNewGet" for `BtnNewItemGetOpen`), across the program. So I am adding one Close method per Open method, named to mirror it: `BtnphoneCharacterClose` beside `BtnphoneCharacterOpen`, `BtnEventNomalItemGetClose` beside `BtnEventNomalItemGetOpen`, `BtnNewItemGetClose` beside `BtnNewItemGetOpen`, and so on. Each one just calls `BtnPanelClose` with the exact string its Open method pushes. The phone sub-panel closers go right after the phone openers. The rest go after `BtnQuitOpen`, matching how the openers are grouped.

The phone is the one panel that needs more than that. `BtnPhoneHome` exists because panels opened from the phone are meant to close with it. If `BtnPhoneClose` only removed the "Phone" entry, any character, setting, EMP, LOL or COM panel above it would stay open over a hidden phone. So `BtnPhoneClose` delegates to `BtnPhoneHome`.

That delegation needs a guard. `BtnPhoneHome` indexes `_listNav[_listNav.Count - 1]` without checking the count. When the list is empty that index throws. When the list is non-empty but holds no "Phone", the loop backs out every panel and then, once the list is empty, that same index throws. So `BtnPhoneClose` only calls `BtnPhoneHome` when `_listNav.Contains("Phone")`, and does nothing otherwise. I am adding a line to the `BtnPhoneHome` summary saying it expects "Phone" in the list and that `BtnPhoneClose` checks before calling. That matches how `NavigationRemove` documents its own precondition. I am not changing `BtnPhoneHome` itself; the home button keeps exactly its current behaviour.

A concrete run with the list holding "Upgrade", "Pet". Under the present code, pressing the upgrade screen's close button (wired to `BackSpace`) hides the pet panel, and the list becomes "Upgrade". Under the new code, `BtnUpgradeClose` finds "Upgrade" at index 0, hides `_upgradeCtrl`, and removes index 0. The list becomes "Pet", the pet panel stays visible, and the next Escape closes it as expected. A second case for the phone: the list holds "Phone", "phoneLOL", and `BtnPhoneClose` is called. It finds "Phone" and runs `BtnPhoneHome`. That pops and hides "phoneLOL", then pops and hides "Phone", and the list ends up empty. With an empty list, `BtnPhoneClose` returns immediately, whereas calling `BtnPhoneHome` directly would throw.

Quit gets a closer too. `BtnQuitClose` is the natural target for a "No" button on the quit panel. It works even when the quit panel was opened by `BtnQuitOpen` on top of something that later pushed another entry. If Escape opened the quit panel from an empty list, `BtnQuitClose` removes that single "Quit" entry and the list is empty again, which matches what `BackSpace` would do in that state.

The class header comment describes the Open/BackSpace contract, so I am extending it with a sentence about the Close methods and the phone's special case. That way the summary at the top stays accurate.

Tests should pin down several things. First, `BackSpace` is unchanged: for every known name it hides that controller and pops exactly one entry, for an unknown name it pops without hiding, and on an empty list it opens Quit and pushes "Quit". Second, each Close method hides the right controller and removes the right name from the middle of the list, leaving the order of the other entries intact. Third, a name opened twice loses only its later entry. Fourth, closing a panel that isn't open leaves the list untouched and hides nothing. Fifth, `BtnPhoneClose` clears everything from the top down to and including "Phone", and does nothing when "Phone" is absent.

@@ -2,6 +2,10 @@
  * Keeps a stack of panel names so that Escape and back actions close panels in the reverse order
  * they were opened. Each Btn...Open method shows one panel and pushes its name; BackSpace hides
  * the panel named on top and pops it, and when the stack is empty it opens the quit panel instead.
+ * Each Btn...Close method hides its own panel wherever it sits in the stack and drops that
+ * panel's most recent entry, so a panel's close button works even when another panel was opened
+ * after it. Closing the phone this way also closes every panel opened on top of it, as the home
+ * button does.
  * Start calls init on every panel controller before looking up the GoogleManager object.
  */
 using System.Collections.Generic;
@@ -99,6 +103,43 @@
 		NavigationAdd("phoneCOM");
 	}
 
+	/// <summary>
+	/// Closes the phone together with every panel opened on top of it; does nothing when the
+	/// phone is not open.
+	/// </summary>
+	public void BtnPhoneClose()
+	{
+		if (_listNav.Contains("Phone"))
+		{
+			BtnPhoneHome();
+		}
+	}
+
+	public void BtnphoneCharacterClose()
+	{
+		BtnPanelClose("phoneCharacter");
+	}
+
+	public void BtnphoneSettingClose()
+	{
+		BtnPanelClose("phoneSetting");
+	}
+
+	public void BtnphoneEmpClose()
+	{
+		BtnPanelClose("phoneEmp");
+	}
+
+	public void BtnphoneLOLClose()
+	{
+		BtnPanelClose("phoneLOL");
+	}
+
+	public void BtnphoneCOMClose()
+	{
+		BtnPanelClose("phoneCOM");
+	}
+
 	public void BtnIceBoxOpen()
 	{
 		_iceBoxCtrl.PanelSetActive(_setActive: true);
@@ -153,6 +194,51 @@
 		NavigationAdd("Quit");
 	}
 
+	public void BtnIceBoxClose()
+	{
+		BtnPanelClose("IceBox");
+	}
+
+	public void BtnItemGetClose()
+	{
+		BtnPanelClose("ItemGet");
+	}
+
+	public void BtnEventNomalItemGetClose()
+	{
+		BtnPanelClose("EventNomalGet");
+	}
+
+	public void BtnEventRareItemGetClose()
+	{
+		BtnPanelClose("EventRareGet");
+	}
+
+	public void BtnNewItemGetClose()
+	{
+		BtnPanelClose("ItemNewGet");
+	}
+
+	public void BtnUpgradeClose()
+	{
+		BtnPanelClose("Upgrade");
+	}
+
+	public void BtnCostumeClose()
+	{
+		BtnPanelClose("Costume");
+	}
+
+	public void BtnPetClose()
+	{
+		BtnPanelClose("Pet");
+	}
+
+	public void BtnQuitClose()
+	{
+		BtnPanelClose("Quit");
+	}
+
 	public void BtnAppQuit()
 	{
 		Application.Quit();
@@ -173,7 +259,8 @@
 
 	/// <summary>
 	/// Backs out one panel at a time until the Phone entry itself has been closed, so every panel
-	/// opened on top of the phone closes along with it.
+	/// opened on top of the phone closes along with it. Expects Phone to be in the list;
+	/// BtnPhoneClose checks that before calling it.
 	/// </summary>
 	public void BtnPhoneHome()
 	{
@@ -199,8 +286,32 @@
 			BtnQuitOpen();
 			return;
 		}
-		string navi = _listNav[count - 1];
-		// A name with no case here is still popped below, and no panel is hidden for it.
+		PanelHide(_listNav[count - 1]);
+		NavigationRemove();
+	}
+
+	/// <summary>
+	/// Closes the named panel wherever it sits in the list and drops its most recent entry, so
+	/// panels opened before or after it stay open and keep their order. Names that are not in
+	/// the list are ignored and no panel is hidden for them.
+	/// </summary>
+	public void BtnPanelClose(string navi)
+	{
+		int index = _listNav.LastIndexOf(navi);
+		if (index < 0)
+		{
+			return;
+		}
+		PanelHide(navi);
+		_listNav.RemoveAt(index);
+	}
+
+	/// <summary>
+	/// Hides the panel for a navigation name without touching the list.
+	/// </summary>
+	private void PanelHide(string navi)
+	{
+		// A name with no case here hides nothing; BackSpace still pops it.
 		switch (navi)
 		{
 		case "Phone":
@@ -249,7 +360,6 @@
 			_itemNweGetCtrl.PanelSetActive(_setActive: false);
 			break;
 		}
-		NavigationRemove();
 	}
 
 	/// <summary>
